The add and update paths for heat treatment cards each spell out the same twenty-three column assignments by hand, and the rule for finding a card by its HpcId is written three times. A column added to one path but forgotten in the other is lost without any error, and only the header comment warns about it. We want the card's columns and the key lookup each stated in one place, so that add and update cannot drift apart. Stored values, the handling of unknown ids, full overwrite on update and all public methods must stay as they are.

AddHotProcessCard and UpdateHotProcessCard each carry a run of twenty-three assignments, from Shejiwj down to Qitashc, in the same order and between the same two variable names. The one real difference is that the add path also sets HpcId, while the update path leaves the key alone. The header comment admits the consequence: a new column must be copied in both places or one path will drop it. That is a rule the code could enforce but leaves to whoever reads the comment.

The failure this invites is quiet. If someone extends the entity and touches only the add path, a new card stores the value and a later update of that card ignores whatever the caller sends for it. If they touch only the update path, a new card starts with that column empty and gets a value on its first update. Neither case throws or fails to compile, because every assignment is independent and a missing one looks like nothing at all.

The lookup has a milder form of the same trouble. GetHotProcessCardById, UpdateHotProcessCard and DeleteHotProcessCardById each write their own FirstOrDefault comparing HpcId. They agree today, but what counts as the card with this id is one decision, and it belongs in one place just as the column list does. Since I am already reworking the update path, leaving three copies of that decision would finish only half the job.

So I want two private helpers. CopyCardColumns takes a source and a target card and assigns the twenty-three columns. FindCard takes a context and an id and returns the card or null. Add and update call the first; get, update and delete call the second. The public methods keep their names, parameters and return types, so nothing that calls them has to change.

The key needs care. It would be tempting to put HpcId into the shared copy as well and have a single list for everything, but the update path deliberately does not assign it, and writing to the primary key of a tracked entity is something I do not want to introduce even when the value is equal. The add path therefore keeps its own HpcId assignment just before the shared copy, and the comment there says why it stands apart.

Another way would be to let add insert the caller's object directly, which would remove one of the two lists without any helper. The comment in that method rules it out: a new entity is filled precisely so that the caller's object never becomes attached to the context. Callers may well go on using the object they passed in, so I keep the fresh entity and change only how it is filled.

Copying by reflection over the entity's properties would remove even the single list, but it is a poor trade here. The entity probably has association properties beside its plain columns, and a loop would have to tell them apart and skip the key. An explicit list is checked by the compiler, reads plainly and can be searched for a column name. One explicit list is the right amount of repetition.

The context handed to FindCard matters. Update and delete load the card through their local db and then work on that same db, which is what makes the tracked assignments and the queued delete take effect. If the helper fetched Funs.DB itself, correctness would depend on that property returning the same instance every time, and I would have to check that elsewhere. Taking the context as a parameter keeps the guarantee within each method, and GetHotProcessCardById simply passes Funs.DB, the context it already queries.

Take a card added with Guandaocz "P91" and Bwwendu "760". Under the present lines the add path sets HpcId, then copies both values along with the other twenty-one columns, most of them null. Under the new lines HpcId is set the same way and CopyCardColumns assigns the same twenty-three values, so the queued row is identical and reading it back by id still gives "P91".

Now update that card with an entity holding only HpcId, Shejiwj and Bwshijian "2h". Today Bwshijian becomes "2h", while Guandaocz and Bwwendu go to null, because every column is overwritten regardless of what the caller left empty. The shared copy does exactly that too: it has no null test. Skipping nulls might look friendlier, but it would remove the only way to clear a column, and it would alter what callers get today, so it stays out.

Unknown ids behave as before. FindCard returns null when nothing matches, GetHotProcessCardById passes that null on, and both update and delete keep their null check before doing anything. One small shift is that update now reads HpcId from the caller's entity before the query is built, where it used to be read as part of the query expression. For any real entity the value is the same, and a null entity has no key to read in either form.

Some comments have to move with the code. The header can no longer say that a new column must be copied in both places, so it should point to the one place instead. The update path's remark about the assignments below also stops being true, because the assignments now happen inside CopyCardColumns; the tracking argument still holds, since the helper writes to the entity that db loaded. The comment about null values clearing columns remains accurate and can stay where it is.

For tests, the useful check is one that fills all twenty-three columns with distinct values, adds the card, reads it back and compares each one, then does the same through an update with a second set of values. Distinct values matter because they would catch a pair of columns crossed in the list, such as Bwwendu and Bwshijian. The existing coverage already exercises add, a partial update, the list and delete, and it should pass without being touched.

There is also a cost to weigh. A mistake in the shared list now affects both paths at once, where before it would have hurt only one. I think that is an improvement, because an omission that shows up on the very first add is far easier to notice than one that appears only when somebody updates a card later. When the card gains a column, the service needs one new line, and both paths pick it up.

@@ -1,7 +1,7 @@
 /*
  * Stores and edits post-weld heat treatment cards in HJGL_Base_HotProcessCard, one row per HpcId.
- * AddHotProcessCard and UpdateHotProcessCard copy the same twenty-three columns from the caller's
- * entity, so a new card column must be copied in both places or one path will drop it. Update and
+ * AddHotProcessCard and UpdateHotProcessCard both copy the twenty-three columns through
+ * CopyCardColumns, so a new card column is added there once and reaches both paths. Update and
  * delete look the card up by HpcId first and do nothing when it is missing. The list is returned
  * whole, ordered by Shejiwj.
  */
@@ -23,7 +23,7 @@
         public static Model.HJGL_Base_HotProcessCard GetHotProcessCardById(string hpcId)
         {
             // Returns null when no card has this HpcId.
-            return Funs.DB.HJGL_Base_HotProcessCard.FirstOrDefault(e => e.HpcId == hpcId);
+            return FindCard(Funs.DB, hpcId);
         }
         #endregion
 
@@ -36,32 +36,11 @@
         {
             Model.SGGLDB db = Funs.DB;
             // A new entity receives every value field by field, so the caller's object is never
-            // attached to the context. HpcId is taken from the caller and is not generated here.
+            // attached to the context. HpcId is taken from the caller and is not generated here; it
+            // is set on its own because CopyCardColumns leaves the key alone.
             Model.HJGL_Base_HotProcessCard newHotProcessCard = new Model.HJGL_Base_HotProcessCard();
             newHotProcessCard.HpcId = hotProcessCard.HpcId;
-            newHotProcessCard.Shejiwj = hotProcessCard.Shejiwj;
-            newHotProcessCard.Guandaocz = hotProcessCard.Guandaocz;
-            newHotProcessCard.Guandaogg = hotProcessCard.Guandaogg;
-            newHotProcessCard.Jietouxs = hotProcessCard.Jietouxs;
-            newHotProcessCard.Yijuhanpin = hotProcessCard.Yijuhanpin;
-            newHotProcessCard.Kzxtxh = hotProcessCard.Kzxtxh;
-            newHotProcessCard.Jiareqixh = hotProcessCard.Jiareqixh;
-            newHotProcessCard.Cewenyq = hotProcessCard.Cewenyq;
-            newHotProcessCard.Buchangdx = hotProcessCard.Buchangdx;
-            newHotProcessCard.Jiaredaigd = hotProcessCard.Jiaredaigd;
-            newHotProcessCard.Bwkuandu = hotProcessCard.Bwkuandu;
-            newHotProcessCard.Bwcailao = hotProcessCard.Bwcailao;
-            newHotProcessCard.Bwdianshu = hotProcessCard.Bwdianshu;
-            newHotProcessCard.Cewendianshc = hotProcessCard.Cewendianshc;
-            newHotProcessCard.Hanhouchl = hotProcessCard.Hanhouchl;
-            newHotProcessCard.Jiaresd = hotProcessCard.Jiaresd;
-            newHotProcessCard.Bwwendu = hotProcessCard.Bwwendu;
-            newHotProcessCard.Bwshijian = hotProcessCard.Bwshijian;
-            newHotProcessCard.Lenquesd = hotProcessCard.Lenquesd;
-            newHotProcessCard.Ewailq = hotProcessCard.Ewailq;
-            newHotProcessCard.Lilunhanhou = hotProcessCard.Lilunhanhou;
-            newHotProcessCard.Qishuyq = hotProcessCard.Qishuyq;
-            newHotProcessCard.Qitashc = hotProcessCard.Qitashc;
+            CopyCardColumns(hotProcessCard, newHotProcessCard);
             // InsertOnSubmit only queues the row. Nothing reaches the database until SubmitChanges
             // on the next line, which runs on the same db context.
             db.HJGL_Base_HotProcessCard.InsertOnSubmit(newHotProcessCard);
@@ -77,36 +56,14 @@
         public static void UpdateHotProcessCard(Model.HJGL_Base_HotProcessCard hotProcessCard)
         {
             Model.SGGLDB db = Funs.DB;
-            // The card is loaded through db, so that context tracks the assignments below and its
-            // SubmitChanges saves them.
-            Model.HJGL_Base_HotProcessCard newHotProcessCard = db.HJGL_Base_HotProcessCard.FirstOrDefault(e => e.HpcId == hotProcessCard.HpcId);
+            // The card is loaded through db, so that context tracks what CopyCardColumns assigns and
+            // its SubmitChanges saves it.
+            Model.HJGL_Base_HotProcessCard newHotProcessCard = FindCard(db, hotProcessCard.HpcId);
             if (newHotProcessCard != null)
             {
                 // Every column except the key HpcId is overwritten, even with null values from the
                 // caller. A partly filled entity therefore clears the columns it leaves empty.
-                newHotProcessCard.Shejiwj = hotProcessCard.Shejiwj;
-                newHotProcessCard.Guandaocz = hotProcessCard.Guandaocz;
-                newHotProcessCard.Guandaogg = hotProcessCard.Guandaogg;
-                newHotProcessCard.Jietouxs = hotProcessCard.Jietouxs;
-                newHotProcessCard.Yijuhanpin = hotProcessCard.Yijuhanpin;
-                newHotProcessCard.Kzxtxh = hotProcessCard.Kzxtxh;
-                newHotProcessCard.Jiareqixh = hotProcessCard.Jiareqixh;
-                newHotProcessCard.Cewenyq = hotProcessCard.Cewenyq;
-                newHotProcessCard.Buchangdx = hotProcessCard.Buchangdx;
-                newHotProcessCard.Jiaredaigd = hotProcessCard.Jiaredaigd;
-                newHotProcessCard.Bwkuandu = hotProcessCard.Bwkuandu;
-                newHotProcessCard.Bwcailao = hotProcessCard.Bwcailao;
-                newHotProcessCard.Bwdianshu = hotProcessCard.Bwdianshu;
-                newHotProcessCard.Cewendianshc = hotProcessCard.Cewendianshc;
-                newHotProcessCard.Hanhouchl = hotProcessCard.Hanhouchl;
-                newHotProcessCard.Jiaresd = hotProcessCard.Jiaresd;
-                newHotProcessCard.Bwwendu = hotProcessCard.Bwwendu;
-                newHotProcessCard.Bwshijian = hotProcessCard.Bwshijian;
-                newHotProcessCard.Lenquesd = hotProcessCard.Lenquesd;
-                newHotProcessCard.Ewailq = hotProcessCard.Ewailq;
-                newHotProcessCard.Lilunhanhou = hotProcessCard.Lilunhanhou;
-                newHotProcessCard.Qishuyq = hotProcessCard.Qishuyq;
-                newHotProcessCard.Qitashc = hotProcessCard.Qitashc;
+                CopyCardColumns(hotProcessCard, newHotProcessCard);
                 // The save runs only when the card was found, so an unknown HpcId raises no error
                 // and writes nothing.
                 db.SubmitChanges();
@@ -124,12 +81,57 @@
             Model.SGGLDB db = Funs.DB;
             // An unknown hpcId skips both the delete and the submit, so a second call for the same
             // card does nothing.
-            Model.HJGL_Base_HotProcessCard delHotProcessCard = db.HJGL_Base_HotProcessCard.FirstOrDefault(e => e.HpcId == hpcId);
+            Model.HJGL_Base_HotProcessCard delHotProcessCard = FindCard(db, hpcId);
             if (delHotProcessCard != null)
             {
                 db.HJGL_Base_HotProcessCard.DeleteOnSubmit(delHotProcessCard);
                 db.SubmitChanges();
             }
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 在指定的数据上下文中根据ID查找焊接热处理卡
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="hpcId">焊接热处理卡主键</param>
+        private static Model.HJGL_Base_HotProcessCard FindCard(Model.SGGLDB db, string hpcId)
+        {
+            return db.HJGL_Base_HotProcessCard.FirstOrDefault(e => e.HpcId == hpcId);
+        }
+
+        /// <summary>
+        /// 复制除主键以外的全部列
+        /// </summary>
+        /// <param name="source">来源热处理卡</param>
+        /// <param name="target">目标热处理卡</param>
+        private static void CopyCardColumns(Model.HJGL_Base_HotProcessCard source, Model.HJGL_Base_HotProcessCard target)
+        {
+            // The only list of card columns. Null values are copied too, and HpcId is never touched.
+            target.Shejiwj = source.Shejiwj;
+            target.Guandaocz = source.Guandaocz;
+            target.Guandaogg = source.Guandaogg;
+            target.Jietouxs = source.Jietouxs;
+            target.Yijuhanpin = source.Yijuhanpin;
+            target.Kzxtxh = source.Kzxtxh;
+            target.Jiareqixh = source.Jiareqixh;
+            target.Cewenyq = source.Cewenyq;
+            target.Buchangdx = source.Buchangdx;
+            target.Jiaredaigd = source.Jiaredaigd;
+            target.Bwkuandu = source.Bwkuandu;
+            target.Bwcailao = source.Bwcailao;
+            target.Bwdianshu = source.Bwdianshu;
+            target.Cewendianshc = source.Cewendianshc;
+            target.Hanhouchl = source.Hanhouchl;
+            target.Jiaresd = source.Jiaresd;
+            target.Bwwendu = source.Bwwendu;
+            target.Bwshijian = source.Bwshijian;
+            target.Lenquesd = source.Lenquesd;
+            target.Ewailq = source.Ewailq;
+            target.Lilunhanhou = source.Lilunhanhou;
+            target.Qishuyq = source.Qishuyq;
+            target.Qitashc = source.Qitashc;
         }
         #endregion
 
